When a group holds more than one total row, its dollar Greek shows only the figure from the last total row, and the earlier ones vanish without any sign. The displayed value should cover every total row in the group, for each Greek the converter supports. Otherwise a trader can read an exposure that is far too small or has the wrong sign.

The converter walks the items of a group, skips anything where bIsTotal is not true, and uses sParameter to pick one Greek from each total row. The trouble is how that Greek is stored: every case does a plain assignment into sum. Each total row therefore overwrites what the previous one left there, and the result depends on the order of the items. The variable is called sum, but it only ever holds the last match.

Take DDelta with two total rows of 1200 and then -300. Under the present lines sum becomes 1200 and is then replaced, so the result is -300: wrong in size and in sign. If the order is swapped the same group gives 1200. With accumulation both orders give 900. A sharper case is 1200 followed by 0: today the zero wipes out the first figure and the group looks flat, whereas the new lines keep 1200.

The fix is to add in each case instead of assigning. I considered stopping at the first total row, but that only changes which figure is lost. I also considered having the switch fill a separate value and adding it once afterwards; that works, but it needs another variable and its own default for an unknown parameter, while the present shape already handles that by leaving sum alone. All twelve cases have to change together, because a mix would make one column of a group cover all totals and its neighbour only the last. The comment above the switch and the summary at the top both describe the old behaviour, so they need to change too.

A group with exactly one total row gives the same figure as before, since adding to a sum of 0 is the same as assigning. Ordinary rows are still skipped, and an unknown parameter still leaves sum at 0. Totals that cancel, such as 500 and -500, now come to 0 where they used to give -500; that is the right net figure, and being zero it is not sent to the formatter. Two assumptions still have to be checked. PctDGamma and PctDVanna are probably dollar amounts like the rest, which makes them safe to add. And total rows in one group probably cover separate positions; if one of them were a grand total over the others, adding would count those positions twice.

A test should build a group with two total rows and an ordinary row between them, and check that the result reflects the sum of the two totals only, in either order. It should run for every supported parameter, because a single case left assigning would be easy to miss. Beyond that I would pin the single-total group, a non-zero total followed by a zero one, and a pair that cancels.

@@ -1,6 +1,6 @@
 /*
- * Turns one dollar Greek from a group's total row into display text for a WPF binding, with the
- * converter parameter choosing the Greek. Convert scans the group's items, keeps the value from
+ * Turns one dollar Greek from a group's total rows into display text for a WPF binding, with the
+ * converter parameter choosing the Greek. Convert scans the group's items, adds up the value from
  * rows flagged as totals and sends non-zero results to the order service's formatter. ConvertBack
  * leaves the source unchanged.
  */
@@ -36,55 +36,55 @@
                 // Only total rows count; ordinary position rows are skipped.
                 if (control.bIsTotal == true)
                 {
-                    // Each match assigns rather than adds, so with two total rows the later one
-                    // wins; an unknown parameter leaves sum at 0.
+                    // Each match adds to sum, so a group with several total rows shows their
+                    // combined value in any order; an unknown parameter leaves sum at 0.
                     switch (sParameter)
                     {
                         case "DDelta":
-                            sum = control.DDelta;
+                            sum += control.DDelta;
                             break;
 
                         case "DGamma":
-                            sum = control.DGamma;
+                            sum += control.DGamma;
                             break;
 
                         case "PctDGamma":
-                            sum = control.PctDGamma;
+                            sum += control.PctDGamma;
                             break;
 
                         case "DVega":
-                            sum = control.DVega;
+                            sum += control.DVega;
                             break;
 
                         case "DTheta":
-                            sum = control.DTheta;
+                            sum += control.DTheta;
                             break;
 
                         case "DRho":
-                            sum = control.DRho;
+                            sum += control.DRho;
                             break;
 
                         case "DCharm":
-                            sum = control.DCharm;
+                            sum += control.DCharm;
                             break;
 
                         case "DVanna":
-                            sum = control.DVanna;
+                            sum += control.DVanna;
                             break;
 
                         case "PctDVanna":
-                            sum = control.PctDVanna;
+                            sum += control.PctDVanna;
                             break;
 
                         case "DVomma":
-                            sum = control.DVomma;
+                            sum += control.DVomma;
                             break;
                         case "DSpeed":
-                            sum = control.DSpeed;
+                            sum += control.DSpeed;
                             break;
 
                         case "DZomma":
-                            sum = control.DZomma;
+                            sum += control.DZomma;
                             break;
 
                     }
